Scripts can only reach a model's parameters through members fixed to one group, so code that works over several groups must repeat itself for model, limit, input, output and calculated. Setters also take one value at a time, and each returns a bool that is easy to drop when many settings are applied.

Let callers choose the parameter group at run time for listing, reading and writing, and apply many named values to a group in one go, learning which names were refused. Writing to a read-only group should count as refused. Existing callers and implementers must keep working unchanged.

IScriptModelInterface spreads its parameters over five groups, and every group has its own member names: ModelParameters with GetModelParameter, OutputParameters with GetOutputParameter, CalculatedParameters with GetCalculatedParameter, and so on. The group is therefore part of the method name and never a value. A caller that wants to list every parameter of a model, or to take the group from a setting, has to write the same branch over five names, and write it again for each operation.

The setters add a second awkwardness. SetModelParameter takes one name and one object and returns a bool. A script that applies ten settings makes ten calls and has to look at ten results. If it ignores one of them, the model may run with a value that was never taken, and nothing else in the signature draws attention to that.

The cause of both is the same: the interface has no way to talk about a group as such. I want an enum with the five groups, and a small set of operations that take it: list the names, read one value, write one value, and write several values. The last one rests on the single write, so the group is resolved in one place for writing.

The obvious alternative is to put these operations on IScriptModelInterface itself. That would force every class implementing the interface to grow new members before it compiles again, and the implementations live elsewhere in the program. Default interface methods would avoid that, but they need a language version and runtime I cannot assume here. Extension methods in a static class need neither. They call only members the interface already declares, so every existing implementation gets them for free. IAnalysisDocWrapper.AddAnalysis takes an IScriptModelInterface, and it is unaffected because that type keeps exactly its present members.

I also considered splitting the interface into one smaller interface per group and having IScriptModelInterface inherit them. It would look tidy, but a class that implements a member explicitly as IScriptModelInterface.GetModelParameter would stop compiling, because the member would then belong to a base interface. It would not give callers a run-time choice of group either.

The calculated group is the one irregular case for reading. GetCalculatedParameter returns double, while the other getters return object. A common read has to return object, so the double is boxed. If GetCalculatedParameter("Mean") returns 2.5, GetParameter with ScriptParameterGroup.Calculated and "Mean" returns an object holding the double 2.5, and a caller that needs the number casts it back. The direct getter stays as it is for anyone who wants a double without a cast, and the comment above it should say what happens on the common path.

Writing has its own irregularity, because output and calculated have getters only. SetParameter returns false for these two groups, which matches the bool convention of the existing setters. It also lets the bulk write report such names like any other refusal, instead of stopping with an exception. A value outside the enum, such as one cast from 9, is a programming mistake and not a refusal, so listing, reading and single writing throw ArgumentOutOfRangeException for it. The bulk write does the same as soon as it has an entry to write; with no entries it simply returns an empty list.

For the bulk write I return the refused names and not a single bool, since one bool would only say that something failed. Suppose a caller passes the limit group with "Low" as 1.0 and "High" as 5.0, and the model takes the first but returns false for the second. Today that is two SetLimitParameter calls, and the caller must remember which result belonged to which name. With SetParameters the result is a list holding just "High". If the same pairs go to the output group, the list holds "Low" and "High", and no setter of the model is called.

The order of writes can matter, for instance when a model checks a lower limit against the upper one. I therefore take a sequence of KeyValuePair of string and object instead of a dictionary type. A Dictionary still fits that parameter, while a caller that cares about order can pass a list of pairs. Values are applied in the order given, and a refusal does not stop the later ones. Nothing is rolled back, so entries accepted before a refusal remain set. If a setter throws, the exception passes through, just as it does in a direct call.

The comments need to follow. The file header describes how the groups are reached, so it should mention the second route. The comment on the output and calculated groups remains correct about the interface, but it is the natural place to state that a write to them returns false. Both System.Guid in this file's signatures and my exception can use the full System prefix, so no further using directive is needed.

A test should use a fake model that records its calls. It should check that each of the five enum values reaches the matching list and getter, and that the three writable values reach the matching setter with name and value unchanged. It should also pin down that output and calculated writes return false without touching the model, that refused names come back in input order with later entries still applied, and that an undefined group throws on a read.

@@ -4,7 +4,8 @@
  * IScriptModelInterface is the handle for one model. Its parameters fall into model, limit, input,
  * output and calculated groups, each listed by name and read by name or by int index. Only the
  * model, limit and input groups have setters, and the start, wait and accept steps each report a
- * bool.
+ * bool. ScriptModelParameterGroups reaches the same groups through a ScriptParameterGroup value
+ * and can set several parameters in one call.
  */
 using System.Collections.Generic;
 using CalroVex.Common.RenmeDor.PyThunk;
@@ -38,6 +39,14 @@
         IScriptModelInterface       ApplyIntelligentAnalysisModel       ( string modelName );
     }
 
+    /// <summary>
+    /// The parameter groups of a model. Only Model, Limit and Input can be written.
+    /// </summary>
+    public enum ScriptParameterGroup
+    {
+        Model, Limit, Input, Output, Calculated
+    }
+
     public interface IScriptModelInterface
     {
         string                      ModelName               { get; }
@@ -60,6 +69,10 @@
         /// </summary>
         object                      GetModelParameter       (string paramName);
         object                      GetModelParameter       (int index);
+        /// <summary>
+        /// Each call sets one value. ScriptModelParameterGroups.SetParameters sets several and
+        /// lists the names whose setter returned false.
+        /// </summary>
         bool                        SetModelParameter       (string paramName, object probVal);
         bool                        SetModelParameter       (int index, object probVal);
 
@@ -76,7 +89,8 @@
         bool                        SetInputParameter       (int index, object probVal);
 
         /// <summary>
-        /// The output and calculated groups have getters only on this interface.
+        /// The output and calculated groups have getters only on this interface, so
+        /// ScriptModelParameterGroups.SetParameter returns false for both.
         /// </summary>
         List<string>                OutputParameters        { get; }
         object                      GetOutputParameter      (string paramName);
@@ -84,7 +98,8 @@
 
         List<string>                CalculatedParameters    { get; }
         /// <summary>
-        /// Calculated parameters are the one group returned as double rather than object.
+        /// Calculated parameters are the one group returned as double rather than object;
+        /// ScriptModelParameterGroups.GetParameter returns that double boxed.
         /// </summary>
         double                      GetCalculatedParameter  (string paramName);
         double                      GetCalculatedParameter  (int index);
@@ -98,4 +113,63 @@
 
         List<string>                GetPassFailLabels       ( );
     }
+
+    /// <summary>
+    /// Lists, reads and writes model parameters with the group passed as a value.
+    /// </summary>
+    public static class ScriptModelParameterGroups
+    {
+        public static List<string> GetParameterNames( this IScriptModelInterface model, ScriptParameterGroup group )
+        {
+            switch ( group )
+            {
+                case ScriptParameterGroup.Model:        return model.ModelParameters;
+                case ScriptParameterGroup.Limit:        return model.LimitParameters;
+                case ScriptParameterGroup.Input:        return model.InputParameters;
+                case ScriptParameterGroup.Output:       return model.OutputParameters;
+                case ScriptParameterGroup.Calculated:   return model.CalculatedParameters;
+                default:                                throw new System.ArgumentOutOfRangeException( "group" );
+            }
+        }
+
+        public static object GetParameter( this IScriptModelInterface model, ScriptParameterGroup group, string paramName )
+        {
+            switch ( group )
+            {
+                case ScriptParameterGroup.Model:        return model.GetModelParameter( paramName );
+                case ScriptParameterGroup.Limit:        return model.GetLimitParameter( paramName );
+                case ScriptParameterGroup.Input:        return model.GetInputParameter( paramName );
+                case ScriptParameterGroup.Output:       return model.GetOutputParameter( paramName );
+                case ScriptParameterGroup.Calculated:   return model.GetCalculatedParameter( paramName );
+                default:                                throw new System.ArgumentOutOfRangeException( "group" );
+            }
+        }
+
+        public static bool SetParameter( this IScriptModelInterface model, ScriptParameterGroup group, string paramName, object probVal )
+        {
+            switch ( group )
+            {
+                case ScriptParameterGroup.Model:        return model.SetModelParameter( paramName, probVal );
+                case ScriptParameterGroup.Limit:        return model.SetLimitParameter( paramName, probVal );
+                case ScriptParameterGroup.Input:        return model.SetInputParameter( paramName, probVal );
+                case ScriptParameterGroup.Output:
+                case ScriptParameterGroup.Calculated:   return false;
+                default:                                throw new System.ArgumentOutOfRangeException( "group" );
+            }
+        }
+
+        /// <summary>
+        /// Applies every value in the order given and returns the names that were refused.
+        /// </summary>
+        public static List<string> SetParameters( this IScriptModelInterface model, ScriptParameterGroup group, IEnumerable<KeyValuePair<string, object>> values )
+        {
+            List<string> refused = new List<string>( );
+            foreach ( KeyValuePair<string, object> entry in values )
+            {
+                if ( !model.SetParameter( group, entry.Key, entry.Value ) )
+                    refused.Add( entry.Key );
+            }
+            return refused;
+        }
+    }
 }
